The race track's furniture is positioned with hand-typed world coordinates that only happen to agree with the path: the item box row, the BombBobo hazard, the guide gates, the ground box and the start camera points. Each one silently assumes where PathNodes runs. The guide gates also get their orientation from an index condition that is hard to follow. If the loop is reshaped, these objects end up off the road, or crosswise to it, and nothing says so. Everything on the track should be placed relative to the path, with a clear error when a placement does not fit. The scenes built today must come out the same.

The race scene's path is the public PathNodes array: a closed loop spanning x 0..160 and z -30..130, with rounded corners. Everything else on the track is placed by literal coordinates. The five item boxes sit at x -8..8, z 70. The BombBobo node sits at (80,0,130). The six guide gates sit at (0,0,85), (50,0,130), (100,0,130), (160,0,70), (160,0,20) and (80,0,-30). The ground box is centred at (80,-0.5,50) and is 400 by 400. The three start camera points are at (-6,4,10), (0,4,22) and (6,4,34), looking at (0,0,30). The comments carry all the knowledge that ties these numbers to the path ("on the first straight", "on the top straight", "covers the whole path"), but the code does not.

The worst example is the guide gate size: `i == 0 || i > 2 && i < 5 ? new Vector3 (40, 4, 2) : new Vector3 (2, 4, 40)`. The comment has to explain operator precedence before a reader can tell which gates span which straights. The orientation depends on the index in the types array rather than on the direction of the road under the gate. Reordering the guide types, or moving one gate to another straight, gives a gate that runs along the road instead of across it, and the car would never pass through it.

I want every placement expressed as "this far along segment i, this far to the side". Segment i runs from PathNodes[i] to the next node, and the last segment wraps back to node 0. From the segment I can derive a start point and a unit direction on the ground. I compute the direction with plain float arithmetic and Math.Sqrt rather than leaning on Vector3 operators or Mathf. The file so far builds vectors only with the constructor and Vector3.zero and Vector3.one, so reading .x/.y/.z and calling the constructor is the safest subset to use. A point then becomes start + dir·along + right·side, where the right of (x, z) on the ground is (z, -x). For a segment heading +z that is +x, so a negative side is to the left. That matches the prop row running from x -8 to x 8 on the first straight.

For gate and box sizes, I considered rotating each gate's transform to face the segment and giving it a fixed local size of 40 by 4 by 2. That works for any direction, including diagonals. However, it would give half the guide items a 90° rotation where today they have none, which changes what the scene holds even though the footprint is the same. I'd rather keep every item unrotated and axis-aligned, exactly as now. So the size helper takes width across, height and depth along, and swaps x and z depending on which axis the segment runs along. An axis-aligned box cannot span a diagonal road properly. For that reason the helper refuses a segment whose direction has both an x and a z component, which means the corner pieces. Because node coordinates on the straights are exactly equal (160 and 160, 130 and 130), the zero component is exactly 0, so the `!= 0` tests are reliable.

Out-of-range input should fail loudly rather than produce something on the grass. A segment index outside PathNodes throws ArgumentOutOfRangeException. A distance below 0 or past the segment's length throws too, with the segment's length in the message. A zero-length segment, meaning two equal consecutive nodes, would produce a NaN direction, so I reject that up front with an ArgumentException. The present loop has no such pair, so none of these throws fire for today's scenes. They exist for whoever edits the loop next.

Now the values, because the built scenes have to be identical. Segment 0 runs from (0,0,40) to (0,0,100): dz is 60, the length is exactly 60, and the direction is (0,0,1). Thirty along with side -8 gives x = 0 + 0 + 1·(-8) = -8 and z = 40 + 30 - 0 = 70. That is the first prop box today, and sides -4, 0, 4 and 8 give the rest. Segment 3 runs from (30,0,130) to (130,0,130) with direction (1,0,0). Fifty along gives (80,0,130), the BombBobo position. Twenty and 70 along give (50,0,130) and (100,0,130), the two nitro gates.

Segment 6 runs from (160,0,100) to (160,0,0): the length is 100 and the direction is (0,0,-1). Thirty and 80 along give (160,0,70) and (160,0,20). Segment 9 runs from (130,0,-30) to (30,0,-30) with direction (-1,0,0). Fifty along gives (80,0,-30). All of these are exact in float, since the squares and square roots involved (3600, 10000) are exact. The heights come from the segment start, and all nodes are at y 0.

Gate sizes follow from direction. Segments 0 and 6 have x = 0, so AcrossBox(GateWidth 40, 4, 2) gives (40,4,2), as items 0, 3 and 4 get today. Segments 3 and 9 have z = 0, so it gives (2,4,40), as items 1, 2 and 5 get today. The index condition is gone. If somebody moves the Drift gate onto segment 9, it is sized correctly without touching anything else.

The ground box is derived from the bounds of PathNodes plus a margin of 120 on every side. The bounds are x 0..160 and z -30..130. That gives a centre of (80, 50) and sizes of 160 + 240 = 400 and 160 + 240 = 400, with y left at -0.5 and height 1. This is exactly the present box, spanning x -120..280 and z -150..250. A loop that grows now grows its ground too, instead of running off the edge.

The start camera points lie over the closing segment, from (0,0,0) to (0,0,40), which is PathNodes.Length - 1. OnPath(closing, 10 + 12·i, 6·i - 6) gives (-6,0,10), (0,0,22) and (6,0,34). Lifting each by 4 reproduces today's points, and OnPath(closing, 30) gives the (0,0,30) they look at. I keep the LookAt call and the node names, so RaceScene receives the same transforms. I take "closing" from the array length rather than typing 12, so the cameras stay on the last segment if nodes are inserted.

Some distances stay literal: 30 for the prop row, 50 for the hazard, and the gate distances. I considered expressing them as fractions of each segment. Fractions would follow a stretched straight, but they would also slide a gate the guide expects at a fixed distance into a different spot without warning. Absolute distances along a named segment, with a throw when they no longer fit, seem the more honest contract. Anyone who shortens a straight below its furniture finds out at scene build time.

The comments that described positions need to become true of the new lines. The PathNodes comment in BuildTrack still holds and stays. The ground comment now states the rule and then the resulting numbers for the present loop. The guide comment names the segments and lists the resulting points. The precedence explanation is replaced by one about GateWidth across the segment. The prop row and start camera comments now state the segment and the offsets. Nothing public changes: PathNodes keeps its name and values, and Register, BuildRace and BuildTrack behave as before for both "Race" and "Guide".

A test should pin down that the built scenes are unchanged. That means the positions of the five prop boxes, BombBobo and the six guide items, the size of each guide gate's BoxCollider, the ground box's centre and size, and the StartCam positions and facing, all compared against the values above. It should also check the new failures directly. OnPath(0, 61) should throw because segment 0 is 60 long. AcrossBox(1, 40, 4, 2) should throw because segment 1, from (0,0,100) to (8.79,0,121.21), is a corner piece. A segment index equal to PathNodes.Length should throw as well.

@@ -165,6 +165,74 @@
 		new Vector3 (151.21f, 0, -21.21f), new Vector3 (130, 0, -30), new Vector3 (30, 0, -30), new Vector3 (8.79f, 0, -21.21f),
 		new Vector3 (0, 0, 0)
 	};
+
+	// Everything on the track is placed by segment and distance rather than by world position, so
+	// it follows PathNodes if the loop changes. Segment i runs from PathNodes[i] to the next node;
+	// the last segment closes the loop from (0,0,0) back to (0,0,40).
+
+	// the width of a guide gate across the track
+	const float GateWidth = 40;
+	// how far the ground reaches past the path on every side
+	const float GroundMargin = 120;
+
+	static void Segment (int segment, out Vector3 start, out Vector3 dir, out float length)
+	{
+		if (segment < 0 || segment >= PathNodes.Length) {
+			throw new ArgumentOutOfRangeException ("segment", segment, "no such path segment");
+		}
+		start = PathNodes [segment];
+		Vector3 end = PathNodes [(segment + 1) % PathNodes.Length];
+		float dx = end.x - start.x;
+		float dz = end.z - start.z;
+		length = (float)Math.Sqrt (dx * dx + dz * dz);
+		if (length == 0) {
+			throw new ArgumentException ("segment " + segment + " has no length", "segment");
+		}
+		dir = new Vector3 (dx / length, 0, dz / length);
+	}
+
+	/// <summary>
+	/// The point <paramref name="along"/> from the start of a segment and <paramref name="side"/>
+	/// to its right (negative is left), at the height of the segment's start. Segment 0 at 30
+	/// with side -8 is (-8, 0, 70).
+	/// </summary>
+	static Vector3 OnPath (int segment, float along, float side = 0)
+	{
+		Vector3 start, dir;
+		float length;
+		Segment (segment, out start, out dir, out length);
+		if (along < 0 || along > length) {
+			throw new ArgumentOutOfRangeException ("along", along, "segment " + segment + " is " + length + " long");
+		}
+		// The right of a direction (x, z) on the ground is (z, -x).
+		return new Vector3 (start.x + dir.x * along + dir.z * side, start.y, start.z + dir.z * along - dir.x * side);
+	}
+
+	/// <summary>
+	/// The size of a box lying across a segment: width across the track, depth along it. Boxes
+	/// stay axis-aligned, so the segment has to run along x or z; the diagonal pieces of the
+	/// rounded corners are refused.
+	/// </summary>
+	static Vector3 AcrossBox (int segment, float width, float height, float depth)
+	{
+		Vector3 start, dir;
+		float length;
+		Segment (segment, out start, out dir, out length);
+		if (dir.x != 0 && dir.z != 0) {
+			throw new ArgumentException ("segment " + segment + " does not run along x or z", "segment");
+		}
+		return dir.x == 0 ? new Vector3 (width, height, depth) : new Vector3 (depth, height, width);
+	}
+
+	static void PathBounds (out Vector3 min, out Vector3 max)
+	{
+		min = PathNodes [0];
+		max = PathNodes [0];
+		foreach (Vector3 p in PathNodes) {
+			min = new Vector3 (Math.Min (min.x, p.x), Math.Min (min.y, p.y), Math.Min (min.z, p.z));
+			max = new Vector3 (Math.Max (max.x, p.x), Math.Max (max.y, p.y), Math.Max (max.z, p.z));
+		}
+	}
 
 	/// <summary>
 	/// Globals and resources come first, then props, track, cameras and HUD. The RaceScene root is
@@ -227,10 +295,14 @@
 		race.mapCam = mapCam;
 		race.startCamPoints = new Transform[3];
 		for (int i = 0; i < 3; ++i) {
-			// The three start camera points are (-6,4,10), (0,4,22) and (6,4,34), each turned to
-			// look at (0,0,30).
-			Transform p = Node ("StartCam" + i, rs.transform, new Vector3 (i * 6 - 6, 4, 10 + 12 * i)).transform;
-			p.LookAt (new Vector3 (0, 0, 30));
+			// The three start camera points stand 4 up over the closing segment, which runs from
+			// (0,0,0) to (0,0,40): 10, 22 and 34 along it and 6 left, centred and 6 right, which
+			// is (-6,4,10), (0,4,22) and (6,4,34). Each is turned to look at the point 30 along,
+			// (0,0,30).
+			int closing = PathNodes.Length - 1;
+			Vector3 at = OnPath (closing, 10 + 12 * i, i * 6 - 6);
+			Transform p = Node ("StartCam" + i, rs.transform, new Vector3 (at.x, at.y + 4, at.z)).transform;
+			p.LookAt (OnPath (closing, 30));
 			race.startCamPoints [i] = p;
 		}
 		rs.SetActive (true);
@@ -252,17 +324,22 @@
 		roadObj.tag = "Road";
 		GameObject ground = Node ("Ground", roadObj.transform);
 		ground.layer = LayerMask.NameToLayer ("Road");
-		// The ground box is 400 by 400, centred at (80, -0.5, 50), with its top face at y = 0. It
-		// spans x -120..280 and z -150..250, which covers the whole path.
-		Box (ground, new Vector3 (80, -0.5f, 50), new Vector3 (400, 1, 400), false);
+		// The ground box reaches GroundMargin past the path's bounds on every side, with its top
+		// face at y = 0. For the loop above, spanning x 0..160 and z -30..130, it is 400 by 400,
+		// centred at (80, -0.5, 50), and spans x -120..280 and z -150..250.
+		Vector3 min, max;
+		PathBounds (out min, out max);
+		Box (ground, new Vector3 ((min.x + max.x) / 2, -0.5f, (min.z + max.z) / 2),
+			new Vector3 (max.x - min.x + 2 * GroundMargin, 1, max.z - min.z + 2 * GroundMargin), false);
 		ground.AddComponent<MeshRenderer> ();
 
-		// a row of item boxes across the first straight, one per TablePropType but BombBobo
+		// a row of item boxes across the first straight (segment 0), one per TablePropType but BombBobo
 		Transform boxes = Node ("PropBoxes", track.transform).transform;
 		for (int i = 0; i < 5; ++i) {
-			// The boxes sit at x -8, -4, 0, 4 and 8, at z 70. Box i gets PropType i and
-			// TablePropType i, so the two enums are paired by index.
-			GameObject box = Node ("InterrogationMark Gold", boxes, new Vector3 (-8 + 4 * i, 0, 70));
+			// The boxes sit 30 along segment 0, 8 and 4 to the left, centred, and 4 and 8 to the
+			// right: x -8, -4, 0, 4 and 8 at z 70. Box i gets PropType i and TablePropType i, so
+			// the two enums are paired by index.
+			GameObject box = Node ("InterrogationMark Gold", boxes, OnPath (0, 30, -8 + 4 * i));
 			Mesh ("Meshes", box.transform, new Vector3 (0, 1, 0), Vector3.one);
 			GameObject effect = Node ("Effect", box.transform);
 			effect.AddComponent<ParticleSystem> ();
@@ -272,7 +349,8 @@
 			box.AddComponent<TablePropTrigger> ().proptype = (TablePropType)i;
 		}
 		// the BombBobo hazard on the second straight
-		GameObject bobo = Node ("BombBobo", track.transform, new Vector3 (80, 0, 130));
+		// 50 along segment 3, which runs from (30,0,130) to (130,0,130): (80,0,130)
+		GameObject bobo = Node ("BombBobo", track.transform, OnPath (3, 50));
 		GameObject hazard = Node ("BombBoboTrigger", bobo.transform);
 		Box (hazard, new Vector3 (0, 1, 0), new Vector3 (3, 2, 3), true);
 		TablePropTrigger trigger = hazard.AddComponent<TablePropTrigger> ();
@@ -285,16 +363,18 @@
 			Transform items = Node ("GuideItems", track.transform).transform;
 			GuideItem.GuideType[] types = { GuideItem.GuideType.Direction, GuideItem.GuideType.Nitro1, GuideItem.GuideType.Nitro2,
 				GuideItem.GuideType.Brake, GuideItem.GuideType.Drift, GuideItem.GuideType.GuideEnd };
-			// Direction sits on the first straight, Nitro1 and Nitro2 on the top straight, Brake
-			// and Drift on the right straight, and GuideEnd on the bottom straight.
-			Vector3[] places = { new Vector3 (0, 0, 85), new Vector3 (50, 0, 130), new Vector3 (100, 0, 130),
-				new Vector3 (160, 0, 70), new Vector3 (160, 0, 20), new Vector3 (80, 0, -30) };
+			// Direction sits on the first straight (segment 0), Nitro1 and Nitro2 on the top
+			// straight (segment 3), Brake and Drift on the right straight (segment 6), and GuideEnd
+			// on the bottom straight (segment 9). With the loop above that puts them at (0,0,85),
+			// (50,0,130), (100,0,130), (160,0,70), (160,0,20) and (80,0,-30).
+			int[] segments = { 0, 3, 3, 6, 6, 9 };
+			float[] alongs = { 45, 20, 70, 30, 80, 50 };
 			for (int i = 0; i < types.Length; ++i) {
-				GameObject item = Node ("Guide" + types [i], items, places [i]);
-				// && binds tighter than ||, so items 0, 3 and 4 get boxes 40 wide in x to span
-				// straights running along z. Items 1, 2 and 5 get boxes 40 long in z to span
-				// straights running along x.
-				Box (item, new Vector3 (0, 1, 0), i == 0 || i > 2 && i < 5 ? new Vector3 (40, 4, 2) : new Vector3 (2, 4, 40), true);
+				GameObject item = Node ("Guide" + types [i], items, OnPath (segments [i], alongs [i]));
+				// Each gate is GateWidth across its segment and 2 deep along it, so gates on
+				// segments running along z are 40 wide in x and those running along x are 40
+				// long in z.
+				Box (item, new Vector3 (0, 1, 0), AcrossBox (segments [i], GateWidth, 4, 2), true);
 				item.AddComponent<GuideItem> ().guideType = types [i];
 			}
 		}
